The editor helper for repository tests gives every run a fresh copy of the example project and deletes it as soon as its one editor stops. A test can therefore look at the files an editor saved, but never at what a newly started editor makes of them. Tests should be able to run several editors in turn on one project copy, and hand simple values such as ids from one to the next. Existing single-editor runs keep working as they do. The copy should be removed at the end even when an editor fails to stop cleanly.

The present Run ties three lifetimes together: the project copy, the application domain and the editor in it. It copies the example project, creates a domain named "repository", calls Start, the body and the optional checkProject, and then in one finally calls Stop, unloads the domain and deletes the folder. One call is exactly one editor on one folder, and nothing outlives it.

That is enough to ask what an editor writes. Callers already save the scene and then work with the file at RepositoryPath. It is not enough to ask whether an editor started later reads the same thing back, which is the other half of a repository's job. A service that answers from its own memory in the editor that wrote the entry can still get it wrong after a restart, and no test built on this helper can tell the two apart.

Take a body that adds an item "Knife" with a fixed Guid and saves, followed by a body that asks the repository service for that id. Today the nearest thing is two calls to Run. The first call ends with Directory.Delete(project, true), and the second starts from another CopyExampleProject, so the second editor sees the example repository as shipped and the knife is not in it. With the new code both bodies go into one RunInTurn call, the folder is the same for both, and the second editor opens whatever the first one saved.

Restarting inside one domain would look cheaper, but the class comment rules it out: workspace and service manager are per process, which is why the domain exists at all. Calling Stop and Start again in the same domain would lean on those singletons being replaceable. A new domain for each body gives fresh statics for free, and it is what consecutive Run calls in one test process do already, so the resource server should cope with one connection following another.

So I split the method along its lifetimes. RunInTurn owns the project copy and the two built-in types, and a private RunEditor owns one domain from creation to unload. Run stays with its exact signature and passes a single-element array on, so every caller that hands it a method, with or without checkProject, compiles and gets the same sequence of Start, body, check, Stop, unload and delete.

The timing of checkProject needs care. At present it runs in the caller's domain while the editor is still up, before Stop. A shutdown may well write or release files, so moving the check after it could change what a test sees. I keep it at the same point and call it for the last editor only. With two bodies the first gets null and the second gets the caller's delegate; with one body the index condition is true at once and nothing differs from today.

Sharing the folder raises a second need. Statics are separate in each domain, so an id the first body generates with Guid.NewGuid cannot reach the second through a field of the test class. The test would have to write it to a file of its own. I add Carry and Carried for this, backed by a dictionary in the domain's data, the mechanism that already takes the project path across.

The hand-over relies on how that data behaves. Inside a domain GetData returns the stored object itself, so adding to the dictionary is enough. Read from outside, it comes back as a serialized copy, which RunEditor returns and RunInTurn sets in the next domain. The consequence is that carried values must be serializable. Guid and string are; an Entity probably is not, and should not be passed anyway, since it belongs to the workspace of the editor that made it. The comment on Carry says so.

For a concrete case, a first body calls Carry("knife", id) and a second calls Carried<Guid>("knife"), and the second gets an equal Guid. If the second asks for "fork", it gets an InvalidOperationException reading "Nothing is carried under 'fork'." I prefer that to a default value, because an empty Guid would travel on into the repository lookup and fail there, with a far less clear message.

Cleanup has to become stricter once the lifetimes are apart. In the present finally, an exception from Stop skips both AppDomain.Unload and Directory.Delete, which leaves a loaded domain and a stray folder behind. With the deletion moved to the outer method, that same exception would let the deletion run while a live domain may still hold files open, and the deletion's own error would hide the real one. So the unload sits in a finally around Stop, and the folder goes only after that.

Unloading after a failed Stop then puts a demand on Stop itself. The existing comment says services, files and server connection end before the unload, yet if ShutdownAllServices throws, neither Workspace.Dispose nor ResourceDatabase.Shutdown is reached. I nest the three steps so that each is attempted whatever the previous one does. When all succeed, the order is the one in place now, and the null checks for a Start that breaks off early remain.

A failing body still surfaces as it does today: DoCallBack throws, that editor is stopped and unloaded, and the exception leaves the loop, so no later body runs on a half-prepared project. I do not wrap it to say which body failed, because that would change the exception type the test runner sees. An empty array starts no editor and therefore never calls checkProject; that is a meaningless call, and I leave it alone.

Creating the assembly/scenes folder and the domain now happens inside the outer try, so a failure there no longer leaves the copy behind either. Start reads the path through a new ProjectPath property instead of casting the domain data in place. It is public because a body that follows another has good reason to look at files the earlier one left, and until now only checkProject was given that path. Each editor still begins with a new empty scene from TryCreateNewDocument, so what persists is the files, not the open document.

A test of this should pin down three things: that a file the first body writes under ProjectPath is there for the second, that a carried Guid arrives equal, and that checkProject is called exactly once with the same path. The more valuable test belongs to the repository service, where one editor saves an item with an id and the next finds it. It is also worth checking that the folder is gone after a run whose first body throws, and that the second body never started.

@@ -29,13 +29,16 @@
 	/// The editor's services joined as its main window joins them (DOM service over the workspace,
 	/// user and editor settings, source control, then the repository service) with a new empty
 	/// scene, on a copy of the example project (with its Pro.repo), in an application domain of its
-	/// own (workspace and service manager are per process). Its resource database takes the Guid
+	/// own (workspace and service manager are per process). Several may run in turn on the same
+	/// copy, each in a new domain. The resource database of each takes the Guid
 	/// and string types of the entities' properties from LoopbackResourceServer.
 	/// </summary>
 	internal static class RepositoryEditor
 	{
 		public const string GuidType = "[modules:/base.moduleinfo?ZGuid.class].pc_typeinfo";
 		static readonly ResourceID ItemType = new ResourceID("[modules:/test.moduleinfo?ZRepositoryItem.class].entitytype");
+		const string ProjectData = "project";
+		const string CarriedData = "carried";
 
 		public static Workspace Workspace;
 		public static IRepositoryService Service;
@@ -46,32 +49,70 @@
 			get { return Workspace.CurrentDocument.SceneEntity; }
 		}
 
+		/// <summary>The run's project copy, the same folder for each of its editors.</summary>
+		public static string ProjectPath
+		{
+			get { return (string)AppDomain.CurrentDomain.GetData(ProjectData); }
+		}
+
 		public static string RepositoryPath
 		{
 			get { return Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(RepositoryServiceType.REPOSITORY_RESOURCE_ID); }
 		}
 
 		public static void Run(CrossAppDomainDelegate body, Action<string> checkProject = null)
+		{
+			RunInTurn(new[] { body }, checkProject);
+		}
+
+		/// <summary>
+		/// Runs each body in an editor of its own, one after another on the same project copy: the
+		/// files one leaves there, and the values it gives to Carry, are there for the next.
+		/// checkProject is called once, in the caller's domain, while the last editor still runs.
+		/// </summary>
+		public static void RunInTurn(CrossAppDomainDelegate[] bodies, Action<string> checkProject = null)
 		{
 			foreach (string name in new[] { "ZGuid", "ZString" })
 				AddType(new ResourceID("[modules:/base.moduleinfo?" + name + ".class].pc_typeinfo"), new BuiltinType(name, name));
 			string project = Tests.Resource.ResourceProgramRunner.CopyExampleProject();
-			Directory.CreateDirectory(Path.Combine(project, "assembly", "scenes"));
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(project, "assembly", "scenes"));
+				var carried = new Dictionary<string, object>();
+				for (int i = 0; i < bodies.Length; i++)
+					carried = RunEditor(project, carried, bodies[i], i == bodies.Length - 1 ? checkProject : null);
+			}
+			finally
+			{
+				Directory.Delete(project, true);
+			}
+		}
+
+		/// <summary>Runs one editor on the project; returns the values carried to the next.</summary>
+		static Dictionary<string, object> RunEditor(string project, Dictionary<string, object> carried, CrossAppDomainDelegate body, Action<string> checkProject)
+		{
 			var domain = AppDomain.CreateDomain("repository", null, new AppDomainSetup { ApplicationBase = TestContext.CurrentContext.TestDirectory });
 			try
 			{
-				domain.SetData("project", project);
+				domain.SetData(ProjectData, project);
+				domain.SetData(CarriedData, carried);
 				domain.DoCallBack(Start);
 				domain.DoCallBack(body);
 				if (checkProject != null)
 					checkProject(project);
+				return (Dictionary<string, object>)domain.GetData(CarriedData);
 			}
 			finally
 			{
 				// The domain's services, files and server connection end before it is unloaded.
-				domain.DoCallBack(Stop);
-				AppDomain.Unload(domain);
-				Directory.Delete(project, true);
+				try
+				{
+					domain.DoCallBack(Stop);
+				}
+				finally
+				{
+					AppDomain.Unload(domain);
+				}
 			}
 		}
 
@@ -84,11 +125,34 @@
 			LoopbackResourceServer.Add(id, text.ToString());
 		}
 
+		static Dictionary<string, object> CarriedValues
+		{
+			get { return (Dictionary<string, object>)AppDomain.CurrentDomain.GetData(CarriedData); }
+		}
+
+		/// <summary>
+		/// Keeps the value for the later editors of the run, which share no statics with this one.
+		/// It crosses application domains as a copy, so it must be serializable.
+		/// </summary>
+		public static void Carry(string name, object value)
+		{
+			CarriedValues[name] = value;
+		}
+
+		/// <summary>The value given to Carry under the name, by this editor or an earlier one.</summary>
+		public static T Carried<T>(string name)
+		{
+			object value;
+			if (!CarriedValues.TryGetValue(name, out value))
+				throw new InvalidOperationException("Nothing is carried under '" + name + "'.");
+			return (T)value;
+		}
+
 		static void Start()
 		{
 			RemoteCallManager.SetMainDispatcher(new ThreadPoolDispatcher());
 			ResourceDatabase.DefaultConnectBehavior = ResourceDatabase.ConnectBehavior.ConnectToExisting;
-			new G2Application(new[] { "-ao", "ProjectPath", (string)AppDomain.CurrentDomain.GetData("project"), "-ao", "NonInteractiveMode", "1" }, "Tests", false, false, false);
+			new G2Application(new[] { "-ao", "ProjectPath", ProjectPath, "-ao", "NonInteractiveMode", "1" }, "Tests", false, false, false);
 			Workspace = new Workspace();
 			new RENNOTIX.Apps.Editor.Model.UserOptions.UserOptionsManager();
 			manager = new ServiceManager();
@@ -104,11 +168,24 @@
 
 		static void Stop()
 		{
-			if (manager != null)
-				manager.ShutdownAllServices();
-			if (Workspace != null)
-				Workspace.Dispose();
-			ResourceDatabase.Shutdown();
+			// Each part is ended even when one before it fails, as the domain is unloaded all the same.
+			try
+			{
+				if (manager != null)
+					manager.ShutdownAllServices();
+			}
+			finally
+			{
+				try
+				{
+					if (Workspace != null)
+						Workspace.Dispose();
+				}
+				finally
+				{
+					ResourceDatabase.Shutdown();
+				}
+			}
 		}
 
 		/// <summary>
